The certificate header shows its subtitle only when a certificate has both a specification source and a tolerance division. If the division is missing, the known source is not shown either, so the user cannot tell which specification applies. Show the translated source alone as a visible subtitle in that case. Certificates with both values, or with no source, should keep their present header.

Once the specification source is known to be non-null, the present code goes on to test the tolerance division, and both the visibility and the text assignments sit inside that second test. A certificate with a source but no division therefore passes the first check and fails the second, and the subtitle stays as the base left it. The source is useful on its own and already has its own translation key, so the only thing withholding it is that nesting.

The text falls naturally into two parts: the translated source, which is always wanted once there is a source, and the translated division, which is an addition. I want the source check alone to decide visibility, and a small private method to compose the text. Simply adding an else branch beside the division check would also work, but it would repeat the visibility assignment and the source lookup. A placeholder for the absent division is worse, because it would need a translated string that may not exist. The single-part text goes through string.Format just as the combined text does, so nothing new is assumed about what the Translations indexer returns.

Take source X and division Y, with X translated as "Standard" and XY as "Class Y". Today the lookups are X and XY and the subtitle is "Standard Class Y"; the new code performs the same lookups with the same format and gives the same text. Now take source X with a null division. Today neither property is assigned. Afterwards the visibility becomes Visible and the subtitle is "Standard", with no trailing space, because the two-part format is not used on that path.

A null source still assigns nothing, since the outer check stays. There is one side benefit: if the header is initialized again after the division has been cleared, the present code leaves the older two-part text in place, whereas the new code replaces it with the source alone. The risk to check is the lookup itself. Certificates without a division now reach Translations with the source key for the first time, so a source that only ever occurs without a division needs a translation. Probably every source already has one, as the combined subtitle uses the same key, but that should be confirmed against the translation data.

The corner load, linearity, options, final and other CwPv view models all construct this header with the same two arguments, and that call is unaffected; their screens simply gain a subtitle in the source-only case. The comments that say both values are required become false, so they have to be reworded along with the behaviour. A test should pin down three cases: both values giving the two-part text, source only giving a visible subtitle equal to the translated source, and no source leaving visibility and text untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds the certificate header for CwPv screens. It exposes the device manufacturer and, when the
- * certificate names both a specification source and a tolerance division, a visible subtitle made
- * from two translated strings.
+ * certificate names a specification source, a visible subtitle made from the translated source,
+ * followed by the translated tolerance division when the certificate names one as well.
  */
 using NorreRo.Core.ViewModels;
 using NorreRo.CwPv.Models;
@@ -50,17 +50,28 @@
             {
                 if (vm.CurrentCertificate.SpecificationSource != null)
                 {
-                    // The subtitle is only set when the certificate, specification source and
-                    // tolerance division are all non-null; otherwise visibility and text stay as
-                    // the base left them. The lookup keys are the source name and the source name
-                    // with the division appended, so source X and division Y look up X and XY.
-                    if (vm.CurrentCertificate.ToleranceDivision != null)
-                    {
-                        SubTitleVisibility = System.Windows.Visibility.Visible;
-                        SubTitle = string.Format("{0} {1}", Translations[vm.CurrentCertificate.SpecificationSource.ToString()], Translations[vm.CurrentCertificate.SpecificationSource.ToString() + vm.CurrentCertificate.ToleranceDivision.ToString()]);
-                    }
+                    // The subtitle is only set when the certificate and its specification source
+                    // are non-null; otherwise visibility and text stay as the base left them.
+                    SubTitleVisibility = System.Windows.Visibility.Visible;
+                    SubTitle = BuildSubTitle(vm.CurrentCertificate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the subtitle from the specification source and, if present, the tolerance division
+        /// </summary>
+        /// <param name="certificate">Certificate with a non-null specification source</param>
+        private string BuildSubTitle(ICwPvCertificate certificate)
+        {
+            // The lookup keys are the source name and the source name with the division appended,
+            // so source X and division Y look up X and XY. Without a division only X is used.
+            string source = certificate.SpecificationSource.ToString();
+            if (certificate.ToleranceDivision == null)
+            {
+                return string.Format("{0}", Translations[source]);
+            }
+            return string.Format("{0} {1}", Translations[source], Translations[source + certificate.ToleranceDivision.ToString()]);
         }
 
         #endregion
